A wizard page can only get an icon when the caller resolves an image into an ImageSource and assigns it to Glyph. The caller must also pick the right helper for the image set, and repeat that work whenever the page's state changes. The page does not remember which image or set it shows, so it cannot switch an icon to the other set.

I want a page to accept its icon as an image name plus an image set, resolve it itself, and resolve again when either changes. It should be possible to build a page with its icon in one step.

Existing helpers and direct Glyph assignment must keep working as today.

Today a page describes its icon only through Glyph, a plain ImageSource with a SetField-backed setter. The class has two static helpers. GetImageSource forces a .png extension and runs it through DXImageConverter and DXImageExtension. GetDXOffice2013ImageSource does the same with the Office 2013 types. The page itself knows nothing about where its Glyph came from.

The calibration dialog's view model uses the class this way. It builds its pages and then assigns glyphs by calling one helper or the other, for example "Next_16x16" from the standard set and "Apply_16x16" from the Office 2013 set. It swaps pageFinal's glyph from one to the other and clears pageStep4's. Each swap means choosing the right helper at the call site. Once assigned, the image name is lost, so nothing can say which image a page shows or take the same image from the other set.

What I want is for a page to carry its icon as data it owns: a name and a set. I will add a public enum, WizardPageImageSet, with Standard and Office2013 values, and two properties, GlyphName and GlyphImageSet. Setting GlyphName resolves the glyph right away. Setting GlyphImageSet resolves again, but only when a name is present. Without that condition, switching the set on a page whose Glyph was assigned directly would wipe that glyph to null, and that would be a surprise.

There is also a static GetImageSource overload that takes the set. It just dispatches to the two existing helpers. This gives the page and callers one entry point that is driven by data. The existing one-argument GetImageSource and GetDXOffice2013ImageSource stay exactly as they are, so every current call keeps compiling and returning the same image. Overload resolution is unambiguous because the new overload has two parameters.

I could have merged the two helpers into one body that switches on the set and builds either extension. That would move the existing code around without changing what it does, and it would put the long comment about null contexts somewhere else. Delegating keeps the proven code untouched and keeps the change focused on the new capability.

The tricky interaction is between GlyphName and Glyph. If a caller assigns Glyph directly, the stored name no longer describes the icon, so the Glyph setter now also sets _GlyphName to null through SetField, which raises its change notification. The page therefore never claims a name for an icon that came from elsewhere.

For the same reason the internal resolve cannot go through the Glyph setter, because that would immediately forget the name it just used. ResolveGlyph assigns _Glyph with SetField(ref _Glyph, ..., "Glyph") directly, so bindings on Glyph still get notified.

An empty or null name means "no icon". ResolveGlyph sets the glyph to null without calling the helpers. Path.ChangeExtension passes null through, and I don't want the converter to see it.

The constructor still assigns Glyph = null. With the new setter that also sets GlyphName to null, which is its starting value anyway, so a freshly built page behaves as before: no icon, no name, the Standard set, and ToString returning Name.

I will add an overload that takes ACategory, AIndex, AName, AGlyphName and AGlyphImageSet and chains to the existing three-argument constructor. It sets the set before the name. The name is still null at that point, so the set setter does not resolve, and the name is then resolved exactly once, in the right set. The reverse order would resolve in the Standard set first and then again in the requested one.

Take the final page as an example. Today the view model writes pageFinal.Glyph = WizardPageInfo.GetImageSource("Next_16x16"), which resolves "Next_16x16.png" in the standard set, and later calls GetDXOffice2013ImageSource("Apply_16x16"). Neither step leaves any trace on the page except the ImageSource.

With the new lines, the page can instead be built as new WizardPageInfo(category, 6, name, "Next_16x16", WizardPageImageSet.Standard). Glyph then resolves from "Next_16x16.png" and GlyphName reads "Next_16x16". Setting GlyphImageSet = Office2013 resolves "Next_16x16.png" from the Office 2013 set. Setting GlyphName = "Apply_16x16" then yields the same image the view model gets today from GetDXOffice2013ImageSource("Apply_16x16"). Assigning Glyph = null afterwards clears both the glyph and GlyphName, just as pageStep4 is cleared today.

The file's header comment describes two helpers and a page that only starts with no icon. I will rewrite it to mention the set-aware helper, the name-and-set icon and the rule that a direct Glyph assignment forgets the name.

A test should pin down several things. Setting GlyphName resolves the same ImageSource as calling the matching static helper. Changing GlyphImageSet with a name present resolves again, and with no name it leaves a directly assigned Glyph alone. Assigning Glyph resets GlyphName to null. An empty GlyphName yields a null Glyph. Finally, the five-argument constructor gives the same glyph as the three-argument constructor followed by setting the set and then the name.

@@ -1,9 +1,11 @@
 /*
  * Describes one wizard page by category, name, index and icon, and every setter goes through
- * SetField from the BaseNotifyPropertyChanged base, passing the property's name. Two static
- * helpers build an icon from an image name by forcing a .png extension and letting a DevExpress
- * image converter and markup extension resolve it. One helper uses the standard image set and the
- * other the Office 2013 set. Pages start with no icon and display as their Name.
+ * SetField from the BaseNotifyPropertyChanged base, passing the property's name. Static helpers
+ * build an icon from an image name by forcing a .png extension and letting a DevExpress image
+ * converter and markup extension resolve it, from either the standard image set or the Office
+ * 2013 set. A page can also be given its icon by image name and image set, which it resolves
+ * itself and resolves again when either changes; assigning Glyph directly forgets the name.
+ * Pages start with no icon and display as their Name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,15 @@
 
 namespace MC4Views_Target
 {
+    //====================================================================================
+    //  the image set a wizard page glyph is taken from
+    //
+    public enum WizardPageImageSet
+    {
+        Standard,
+        Office2013
+    }
+
     //====================================================================================
     //  a wizard page info class
     //
@@ -55,7 +66,40 @@
         public virtual ImageSource Glyph
         {
             get { return _Glyph; }
-            set { SetField(ref _Glyph, value, "Glyph"); }
+            set
+            {
+                // a glyph assigned directly no longer matches any image name
+                SetField(ref _Glyph, value, "Glyph");
+                SetField(ref _GlyphName, null, "GlyphName");
+            }
+        }
+
+        // the image name the glyph was resolved from, or null
+        private string _GlyphName;
+
+        public virtual string GlyphName
+        {
+            get { return _GlyphName; }
+            set
+            {
+                SetField(ref _GlyphName, value, "GlyphName");
+                ResolveGlyph();
+            }
+        }
+
+        // the image set the glyph name is resolved in
+        private WizardPageImageSet _GlyphImageSet = WizardPageImageSet.Standard;
+
+        public virtual WizardPageImageSet GlyphImageSet
+        {
+            get { return _GlyphImageSet; }
+            set
+            {
+                SetField(ref _GlyphImageSet, value, "GlyphImageSet");
+                // only a glyph that came from a name can be taken from another set
+                if (!string.IsNullOrEmpty(_GlyphName))
+                    ResolveGlyph();
+            }
         }
 
         //==========================================================
@@ -87,6 +131,16 @@
             me.Image = new DXImageOffice2013Converter().ConvertFrom(imageURI) as DXImageInfo;
             return me.ProvideValue(null) as ImageSource;
         }
+        //==========================================================
+        // get imagesource from the given image set
+        //
+        public static ImageSource GetImageSource(string AImageName, WizardPageImageSet AImageSet)
+        {
+            if (AImageSet == WizardPageImageSet.Office2013)
+                return GetDXOffice2013ImageSource(AImageName);
+
+            return GetImageSource(AImageName);
+        }
 
         public WizardPageInfo(string ACategory, int AIndex, string AName)
             : base()
@@ -100,6 +154,29 @@
             Glyph = null;
         }
 
+        public WizardPageInfo(string ACategory, int AIndex, string AName, string AGlyphName,
+            WizardPageImageSet AGlyphImageSet)
+            : this(ACategory, AIndex, AName)
+        {
+            // the set first, so the name is resolved only once and in the right set
+            GlyphImageSet = AGlyphImageSet;
+            GlyphName = AGlyphName;
+        }
+
+        //==========================================================
+        // resolve the glyph from the glyph name and image set
+        //
+        private void ResolveGlyph()
+        {
+            // an empty name means no icon; it is not looked up
+            ImageSource glyph = string.IsNullOrEmpty(_GlyphName)
+                ? null
+                : GetImageSource(_GlyphName, _GlyphImageSet);
+
+            // bypass the Glyph setter, which would forget the name
+            SetField(ref _Glyph, glyph, "Glyph");
+        }
+
         public override string ToString()
         {
             // Lets a list that shows pages as plain items display the page name.
